Documents that are created from a template file or opened from an existing file always get Word's default window behaviour, because the visibility choice is never passed on. Print code that only needs a document for a moment cannot ask for it to be loaded without a window, so when Word itself is showing, the document can appear on the user's screen. Let callers say, for both operations, whether the document gets a visible window. Calls that do not state a choice must behave exactly as they do today. Blank documents are out of scope.

Both operations already reach the right place in Word's object model and then decline to use it. In the path-taking Add, the array handed to Documents.Add holds four values: the path, then three Type.Missing entries. Word's fourth parameter there is Visible. In Open, the final Type.Missing in the array also falls on Word's Visible parameter. So Word is always told "no opinion", and its own default for both is a visible window. The wrapper gives a caller no means of saying otherwise.

That matters because this is print support code. A document loaded just to be printed has no reason to show up in front of the user. If the whole Word application is hidden, the default does little harm, but if it is showing, each document can flash up in its own window. Hiding the entire application is a blunter tool, since it also affects documents the user may legitimately be looking at. The choice belongs to each document, and Word already offers it at that level.

I want the existing calls to stay exactly as they are. WordManager calls Add with just a path and Open with a path and true, and both must keep sending Type.Missing for visibility rather than an explicit true. The two are probably equivalent in Word, but leaving the argument unspecified is what happens now, and I would rather not rest on a claim about defaults. That is why the new choice comes as an extra overload on each operation, while the shorter forms forward Type.Missing.

An optional parameter would be shorter, but it would need a nullable bool so that "not stated" could be told apart from true and false, plus a conversion of null into Type.Missing. It also relies on a newer language level than anything in these lines shows. Copying each InvokeMember call into a second method would work as well, but then two long positional argument lists would have to be kept in step. Instead, one private method per operation holds the late-bound call and takes the visibility value as object. Such a parameter accepts either a boxed bool or Type.Missing, and the array elements are objects anyway.

Take Add with the path "C:\forms\label.dot". At present the array is that path, Missing, Missing, Missing. Through the one-argument form it remains precisely that. With false as the second argument it becomes the path, Missing, Missing, false, so Word creates the document from the template without a visible window. The path keeps its first position, which means the file is still used as a template and is not itself opened.

For Open with "C:\forms\label.doc" and true, the read-only value stays where it is and the final element is still Type.Missing. Adding false as a third argument changes only that final element. Passing true there explicitly asks for a visible window. The two flags sit next to each other and have the same type, so a caller could swap them by mistake; keeping isReadOnly in second place means the longer form extends the familiar one, and the parameter names plus the summary make the order clear.

The main edge case is lifetime. A document without a window cannot be closed by the user, so whoever asks for one has to close it, and I say so in the comments on both overloads. Code that goes through an active window or active document may also not find a hidden one; callers should work with the WordDocument they get back. The class description at the top needs a sentence too, since it lists what Add with a path and Open let a caller choose.

A test should pin down the arguments sent, since that is all these methods decide. With a stand-in object that records its Add and Open calls, the short forms should deliver Type.Missing in the visibility position, and the longer forms should deliver false or true there, with the path and the read-only flag unmoved. A check against real Word could then confirm that a document loaded with false has no visible window and still closes normally.

@@ -2,7 +2,8 @@
  * Wraps Word's Documents collection COM object through late-bound InvokeMember calls and returns
  * WordDocument wrappers for the documents it creates, opens or indexes. Add with no path creates a
  * blank document, Add with a path passes that path as the template, and Open loads an existing
- * file with a read-only choice. The indexer turns this class's zero-based index into Word's
+ * file with a read-only choice. Add with a path and Open can also be told whether the document
+ * gets a visible window. The indexer turns this class's zero-based index into Word's
  * one-based Item index. Close shuts all open documents in the collection without saving.
  */
 using System;
@@ -88,6 +89,21 @@
         /// </summary>
         public WordDocument Add(string fileFullPath)
         {
+            return AddFromTemplate(fileFullPath, System.Type.Missing);
+        }
+
+        /// <summary>
+        /// Same as Add with a path, but states whether the new document gets a visible window.
+        /// The user cannot close a document that has no window, so the caller has to.
+        /// </summary>
+        public WordDocument Add(string fileFullPath, bool isVisible)
+        {
+            return AddFromTemplate(fileFullPath, isVisible);
+        }
+
+        // visible is a bool, or Type.Missing to leave the choice to Word.
+        private WordDocument AddFromTemplate(string fileFullPath, object visible)
+        {
             return new WordDocument(
                 Documents.GetType().InvokeMember(
                     "Add",
@@ -98,7 +114,7 @@
                         fileFullPath, 
                         System.Type.Missing, 
                         System.Type.Missing,
-                        System.Type.Missing,
+                        visible,
                     }
                 )
             );
@@ -109,6 +125,23 @@
         /// position and everything after the third stay at Word's defaults.
         /// </summary>
         public WordDocument Open(string fileFullPath, bool isReadOnly)
+        {
+            return OpenFile(fileFullPath, isReadOnly, System.Type.Missing);
+        }
+
+        /// <summary>
+        /// Same as Open with a read-only choice, but also states whether the document gets a
+        /// visible window. The user cannot close a document that has no window, so the caller
+        /// has to.
+        /// </summary>
+        public WordDocument Open(string fileFullPath, bool isReadOnly, bool isVisible)
+        {
+            return OpenFile(fileFullPath, isReadOnly, isVisible);
+        }
+
+        // visible is a bool, or Type.Missing to leave the choice to Word. It goes in the last
+        // position of the array, Word's Visible parameter.
+        private WordDocument OpenFile(string fileFullPath, bool isReadOnly, object visible)
         {
             return
                 new WordDocument(
@@ -129,7 +162,7 @@
                         System.Type.Missing,
                         System.Type.Missing,
                         System.Type.Missing,
-                        System.Type.Missing,
+                        visible,
                     }
                     )
                 );
